Goods, player buffs and the pre-paid gift all arrive with times given as server seconds, but the messages hand over only the raw numbers. Any screen that wants a countdown has to do the sums itself, across uint, long and a server clock kept in milliseconds, and a careless unsigned subtraction turns an expired item into one with over a century to run.

Let these messages answer, for a given server second, how long is left. A goods without a time limit must stay distinguishable from an expired one, a buff should also give its remaining share, and the gift should say whether it is on offer. What travels on the wire must not change.

The messages concerned are plain carriers: fields marked with Member in wire order, and at most a constructor. GoodsInfo has nTimeOut as a uint, BuffInfoMsg has lastTime as a long, and the gift message has nEndTime as a uint. None of the three offers anything that turns its number into time left. The main player message carries the clock to measure against, serverTime, and it counts milliseconds while the others count seconds. So a screen with a countdown has to remember the factor of a thousand, the differing types and the meaning of zero, every time.

The trap worth removing is the unsigned one. Take a goods with nTimeOut 1000 looked at in second 1010. Subtracting as uint gives 4294967286, which a label would show as more than a hundred years. The present lines provide only the 1000 and leave that subtraction to whoever reads it. With the new methods the same goods reports 0 seconds left and IsTimeOut is true. In second 990 it reports 10 seconds left and IsTimeOut is false.

I want the arithmetic in exactly one place, so a small static class, MsgServerSecond, holds GetLeft. It takes both seconds as long and returns the difference only when the end lies ahead, otherwise 0. Long is the natural common type: uint widens to it without a cast, and lastTime already is one. Using ulong would fit serverTime better, but it would force a cast on lastTime and turn a negative value there into an enormous one.

The clock conversion belongs on the message that brings the clock, so MSGS2C_MAINPLAYER_INFO gets GetServerSecond, which divides serverTime by 1000 and drops the fraction. A serverTime of 990999 gives 990. It is the second at which that message was made, not a running clock, and its comment says so; a screen that ticks still has to advance it or use whatever clock the program keeps. I take it that the seconds in the other messages count from the same start as serverTime. That is probably so, since they are called server seconds, but it should be checked against a live value.

Goods need more than a number, because a zero nTimeOut means that there is no limit at all. If time left were simply 0 for such a goods, every ordinary item would look expired. So IsTimed tells the two kinds apart, IsTimeOut is false for an untimed goods whatever the second, and GetSecondsLeft returns -1 for it. I prefer -1 to a very large number because a caller that forgets the case then shows something plainly odd instead of something plausible.

For buffs the field name lastTime invites a misreading as a duration. It is the second at which the buff ends, and begintime is the second at which it began. GetSecondsLeft therefore measures from now to lastTime and does not add begintime. GetPartLeft divides that by the whole span, which is what a shrinking bar or a darkening icon needs. A buff running from 900 to 1000 has 50 seconds and a part of 0.5 left in second 950.

Two edges matter in that share. If the client's second lags behind, say 880 for the same buff, 120 seconds are left of a span of 100, so the result is capped at 1. If the end is not after the beginning, the span is zero or negative and dividing by it would give nonsense, so the answer is 0. I attach no special meaning to a zero lastTime for buffs: it simply yields 0 left, and a screen that knows of endless buffs has to handle them itself.

The gift has a window with two ends. IsOffered includes nStartTime and excludes nEndTime, which agrees with GetLeft reaching 0 exactly at the end. GetSecondsLeft answers 0 outside the window, also before it opens, so a countdown cannot appear for a gift that is not yet available. With a window from 500 to 600, second 499 gives 0, second 500 gives 100 and second 600 gives 0.

I use methods rather than fields or properties so that nothing new carries a Member attribute. The serializer probably goes by that attribute, so methods should be of no interest to it. No field changes its order, type or default, OverLayIndex still starts at -1, and the player manager that copies Hp, Gold and the rest out of the main player message keeps compiling and getting the same values.

Tests should pin the boundaries: one second before the end, the end itself and one second after, for goods, buff and gift. They should also cover an untimed goods, a buff whose two times are equal, a second before a buff begins, and the truncation in GetServerSecond. A round trip of each touched message, compared with its bytes from before, would confirm that the wire stays as it is.

@@ -7,6 +7,16 @@
 // sub-id in msgtype.
 
 #region Server to client: the player's data
+
+/// <summary>Reckons with the server seconds that the messages below carry.</summary>
+public static class MsgServerSecond
+{
+    /// <summary>Seconds from now until end; 0 once end is reached.</summary>
+    public static long GetLeft(long now, long end)
+    {
+        return end > now ? end - now : 0;
+    }
+}
 
 /// <summary>The main player: who they are and their bars, power, VIP and money.</summary>
 public class MSGS2C_MAINPLAYER_INFO : MSGS2C_BASEMSG
@@ -69,6 +79,12 @@
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_MAINPLAYER)
     {
     }
+
+    /// <summary>serverTime in whole seconds: the server second at which this message was made.</summary>
+    public long GetServerSecond()
+    {
+        return (long)(serverTime / 1000);
+    }
 }
 
 /// <summary>One named number of the player's data (flags, counters, red dots).</summary>
@@ -122,6 +138,24 @@
     /// <summary>1 once a mount equipment piece is engraved.</summary>
     [Member(9)]
     public int nMkState;
+
+    /// <summary>Whether the goods works for a limited time only.</summary>
+    public bool IsTimed()
+    {
+        return nTimeOut != 0;
+    }
+
+    /// <summary>Whether the goods has stopped working at the server second now; never for one that is not timed.</summary>
+    public bool IsTimeOut(long now)
+    {
+        return IsTimed() && MsgServerSecond.GetLeft(now, nTimeOut) == 0;
+    }
+
+    /// <summary>Seconds the goods still works, counted from the server second now; -1 for one that is not timed.</summary>
+    public long GetSecondsLeft(long now)
+    {
+        return IsTimed() ? MsgServerSecond.GetLeft(now, nTimeOut) : -1;
+    }
 }
 
 /// <summary>The player's goods, bag and equipment. bAll replaces all of them; otherwise each entry replaces the goods of its id (an amount of 0 removes it).</summary>
@@ -187,6 +221,19 @@
     /// <summary>Which of the buff's stacking parameters applies; -1 for none.</summary>
     [Member(4)]
     public int OverLayIndex = -1;
+
+    /// <summary>Seconds until the buff ends (lastTime is that second, not a duration), counted from the server second now.</summary>
+    public long GetSecondsLeft(long now)
+    {
+        return MsgServerSecond.GetLeft(now, lastTime);
+    }
+
+    /// <summary>The part of the buff's whole time still left at the server second now, from 1 (just begun) to 0 (ended).</summary>
+    public float GetPartLeft(long now)
+    {
+        long total = lastTime - begintime;
+        return total > 0 ? Math.Min(1f, (float)GetSecondsLeft(now) / total) : 0f;
+    }
 }
 
 /// <summary>A server-wide event buff (double experience days and the like).</summary>
@@ -316,6 +363,18 @@
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_PRE_PRIVILEGEGOODS)
     {
     }
+
+    /// <summary>Whether the gift is on offer at the server second now (nEndTime itself is already too late).</summary>
+    public bool IsOffered(long now)
+    {
+        return now >= nStartTime && now < nEndTime;
+    }
+
+    /// <summary>Seconds the offer still lasts, counted from the server second now; 0 before it begins and once it is over.</summary>
+    public long GetSecondsLeft(long now)
+    {
+        return IsOffered(now) ? MsgServerSecond.GetLeft(now, nEndTime) : 0;
+    }
 }
 
 #endregion
